When a program shows more than one desktop alert at a time, every alert is placed in exactly the same bottom-right spot of the work area, so the newest one covers the others completely. The user only sees the last message and never knows the earlier ones are behind it. Alerts that are open together should stack upward from the corner without overlapping. If the stack reaches the top of the work area, a new column should begin to its left. When an alert closes, the ones above it should move down to fill the gap.

Today the alert places itself in `DesktopAlertBase_Loaded`. It reads `SystemParameters.WorkArea` and sets `Left` to the right edge minus `Width` minus the right border. It sets `Top` to the bottom edge minus `Height` minus the bottom border. Then it starts the fade-in. That result depends only on the work area and the window's own size. Nothing about other alerts goes into it, so two alerts of the same size, or any number of them, land on identical coordinates. With a 1920-wide work area whose bottom is at 1040, every 350 by 75 alert gets Left 1569 and Top 964. Each one is topmost, so the last to load hides the rest until it fades out.

The root cause is that an alert has no idea which other alerts are open. Positioning is a purely local calculation. To stack, something has to hold the set of alerts currently on screen and their order, so each one can be placed relative to the ones before it. The natural owner of that list is the base class itself. It already owns the lifetime of the window: Loaded starts the show, and the fade-out ends in `Close`. Subclasses such as `MessageAlert` only supply content and should get stacking without doing anything.

I keep a static list of open alerts, oldest first. An alert joins the list in `DesktopAlertBase_Loaded` and leaves it when its `Closed` event fires. Each time the list changes, one static method lays out every alert in it from scratch. I prefer a full re-layout to having each new alert work out its own spot from the previous alert's coordinates. With a full re-layout, closing an alert in the middle of the stack lets everything above it drop down. It also means the order in the list alone decides the layout, with no stale coordinates carried between alerts.

The layout walks the list from the oldest alert. The first alert gets exactly today's position, right edge minus width minus border and bottom edge minus height minus border. A single alert therefore behaves as before, and the existing example of Left 1569 still holds. Each following alert sits above the previous one, with a small fixed gap of 5 pixels so the borders do not touch. Using the example work area, the first alert's Top is 964. The second alert's bottom edge is 964 − 5 = 959, so its Top is 959 − 76 = 883. The third alert's Top is 802, and so on.

A tall stack needs a rule for what happens at the top. When the next alert would start above `workingArea.Top`, I start a new column. The right edge moves left by the widest alert in the column just finished plus the same gap, and the bottom resets to the work-area bottom. In the example, each alert uses 81 pixels of height including the gap, so twelve alerts fit: the twelfth has Top 964 − 11 × 81 = 73. The thirteenth would need a bottom of 68 and a Top of −8, which is above 0, so it goes to a new column. That column's right edge is 1920 − 351 − 5 = 1564, which gives the thirteenth alert Left 1213 and Top 964. Under the present code all thirteen would sit at 1569, 964.

One edge case matters for the column rule. An alert taller than the whole work area would never fit, and a naive check would open a new column for it again and again. So I only start a new column when the current column already holds something, which I detect by the running bottom having moved up from the work-area bottom. An oversized alert then simply sits at the bottom of its own column and overflows upward, as it does today.

The list is static, so threads need some thought. WPF windows belong to the dispatcher thread that created them. Setting `Left` on an alert owned by another thread would throw. Most programs probably create every alert on their one UI thread. Still, a program that shows alerts from separate dispatcher threads works today, and it must not start throwing. I therefore mark the list `[ThreadStatic]` and create it lazily on first use. `ThreadStatic` lives in `System`, which is already imported. Each UI thread stacks its own alerts, and no arrangement ever touches a window from a foreign thread. Alerts from different threads can still overlap each other, as they always have. The `Closed` event fires on the window's own thread, so removal and the re-layout that follows use the same per-thread list.

The list needs `List<T>`, so `System.Collections.Generic` becomes a new import. Subscribing to `Closed` happens in the constructor, next to the Loaded subscription, through a private handler. I keep the handler private, not a protected virtual like the other handlers. That way a subclass cannot accidentally skip the deregistration and leave a dead window in the layout. The handler only re-arranges when `Remove` actually found the alert. An alert that was closed before it ever loaded then causes no needless layout pass.

`DesktopAlertBase_Loaded` stays protected virtual with the same signature, so overrides keep compiling. An override that never calls the base version would neither register nor position itself. That matches today, where such an override also skips the positioning. I also guard the registration with a `Contains` check, so a second Loaded for the same window cannot put it in the list twice and take two slots.

Alerts that are fading out stay in the list until `Close` actually runs at the end of the fade-out. Their slot is held while they are still visible. Only once they are gone do the others slide down, so a new alert never appears on top of one that is still fading away. The re-layout moves windows by setting `Left` and `Top` directly, with no animation. That keeps it simple, and the jump is small.

The layout uses `Width`, `Height` and `BorderThickness`, just as the present code does, so alerts of different sizes still line up on the right edge of their column. I deliberately do not switch to `ActualWidth`. That would change where a single alert lands compared with today whenever the two differ.

The comment in the Loaded handler with the 1569 example moves into the layout method, where that calculation now lives. The file header describes the window as shown "in the bottom-right corner", which is no longer the whole story. I extend it to describe stacking, new columns, and the drop-down on close, so it stays true.

Callers see no API change. `MessageAlert` and any other subclass construct and show alerts as before. Public members such as `closeButton_Click` and `OnApplyTemplate` are untouched. The only visible difference is where the second and later concurrent alerts appear.

A test should pin down several things. A lone alert in a known work area gets the same Left and Top as before. A second alert loaded while the first is open sits exactly 5 pixels plus its own height and border above the first. Closing the lower of two alerts moves the upper one back to the corner position. Filling a column until the next alert would cross the work-area top puts that alert at the bottom of a new column, shifted left by the column width plus the gap. Finally, an alert taller than the work area does not drift leftward column after column.

@@ -3,8 +3,13 @@
  * window fades in, stays for a set time, then fades out and closes. Loading starts the fade-in,
  * and the end of the fade-in starts the display timer. A timer tick or a click on the template's
  * close button starts the fade-out, and the window closes when the fade-out completes.
+ *
+ * Alerts that are open at the same time on the same thread stack upward from the corner instead
+ * of covering each other. When a column reaches the top of the work area, the next alert starts
+ * a new column to the left. When an alert closes, the alerts after it move down to fill its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -19,6 +24,18 @@
         DoubleAnimation _fadeInAnimation;
         DoubleAnimation _fadeOutAnimation;
         DispatcherTimer _activeTimer;
+
+        /// <summary>
+        /// Alerts currently on screen for the calling thread, oldest first. Kept per thread because
+        /// a window may only be moved from the thread that created it.
+        /// </summary>
+        [ThreadStatic]
+        static List<DesktopAlertBase> _openAlerts;
+
+        /// <summary>
+        /// Gap in pixels between stacked alerts and between columns of alerts
+        /// </summary>
+        const double AlertSpacing = 5;
 
         static DesktopAlertBase()
         {
@@ -69,6 +86,7 @@
             _activeTimer.Tick += new EventHandler(_activeTimer_Tick);
 
             this.Loaded += new RoutedEventHandler(DesktopAlertBase_Loaded);
+            this.Closed += new EventHandler(DesktopAlertBase_Closed);
             _fadeInAnimation.Completed += new EventHandler(_fadeInAnimation_Completed);
            
         }
@@ -93,13 +111,59 @@
 
         protected virtual void DesktopAlertBase_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_openAlerts == null)
+            {
+                _openAlerts = new List<DesktopAlertBase>();
+            }
+            // Guards against a second Loaded taking a second slot in the stack.
+            if (!_openAlerts.Contains(this))
+            {
+                _openAlerts.Add(this);
+            }
+            ArrangeOpenAlerts();
+
+            this.BeginAnimation(Window.OpacityProperty, _fadeInAnimation);
+
+        }
+
+        /// <summary>
+        /// Places every open alert of this thread, oldest in the bottom-right corner and each newer
+        /// one above the one before it, starting a new column to the left when a column is full.
+        /// </summary>
+        static void ArrangeOpenAlerts()
+        {
+            if (_openAlerts == null)
+            {
+                return;
+            }
+
             Rect workingArea = SystemParameters.WorkArea;
-            // With a work-area right edge of 1920, width 350 and border 1, Left is 1569.
-            this.Left = workingArea.Right - this.Width - this.BorderThickness.Right;
-            this.Top = workingArea.Bottom - this.Height - this.BorderThickness.Bottom;
-
-            this.BeginAnimation(Window.OpacityProperty, _fadeInAnimation);
-
+            double right = workingArea.Right;
+            double bottom = workingArea.Bottom;
+            double columnWidth = 0;
+
+            foreach (DesktopAlertBase alert in _openAlerts)
+            {
+                double width = alert.Width + alert.BorderThickness.Right;
+                double height = alert.Height + alert.BorderThickness.Bottom;
+
+                // Only a column that already holds an alert can be full, so an alert taller than
+                // the work area stays in its own column instead of moving left forever.
+                if (bottom - height < workingArea.Top && bottom < workingArea.Bottom)
+                {
+                    right -= columnWidth + AlertSpacing;
+                    bottom = workingArea.Bottom;
+                    columnWidth = 0;
+                }
+
+                // With a work-area right edge of 1920, width 350 and border 1, the first alert's
+                // Left is 1569.
+                alert.Left = right - width;
+                alert.Top = bottom - height;
+
+                bottom = alert.Top - AlertSpacing;
+                columnWidth = Math.Max(columnWidth, width);
+            }
         }
         
         protected void _fadeInAnimation_Completed(object sender, EventArgs e)
@@ -124,5 +188,14 @@
             }
             FadeOut();
         }
+
+        void DesktopAlertBase_Closed(object sender, EventArgs e)
+        {
+            // Lets the alerts after this one move down into the place it leaves.
+            if (_openAlerts != null && _openAlerts.Remove(this))
+            {
+                ArrangeOpenAlerts();
+            }
+        }
     }
 }
